The research queue panel in the science popup always starts closed. A player who keeps it open to watch the queue has to slide it out again every time the popup is shown, even moments after leaving it open.

Add an inspector option on the popup that makes the panel come back the way the player last left it, for the rest of the game session. A panel left open should slide out when the popup appears, with the matching open and closed markers. The option is off by default, so existing prefabs still start closed.

The queue panel's starting state is decided in InitQueuePanel. It sets _queueShown to false without condition, puts the tween's transform at its from position, activates _queueClosed and deactivates _queueOpened. Nothing there looks at what the player did last time, so the choice made through OnShowHideQueuePressed lasts only until the popup is next shown. The comment on _queueShown says as much.

That is a sensible default for a first look at the tree, but it is awkward for someone managing a queue. The popup is a place players return to often: the control panel and the scene buttons both call ScienceViewPopup.Show() with no arguments. Every visit costs one more press to get back to a panel that was open a moment earlier.

The state has to outlive the component. _queueShown is an instance field, and each showing probably works on a fresh copy of the prefab, so simply not resetting it would most likely lose the value anyway. A private static bool beside it, written whenever the player presses the toggle, survives either way, whether the popup object is destroyed or reused. I keep _queueShown as the live state and let the static hold only the last choice.

I considered giving Show a parameter so that callers pick the state. That pushes a presentation choice onto every caller, and none of them knows how the player left the panel. Writing the choice to saved preferences is another route, but it adds a stored key for something that matters only while playing. A static that starts as false in each run is enough for what is asked.

The behaviour is opt-in through a serialized bool, false unless someone ticks it. The play-through popup also calls Show(), and a guided step may well rely on the panel starting closed; that needs checking before the option is ticked on the prefab. With the option off, the starting value is the option and the remembered choice combined, which is false whatever the player did, so every current caller gets the closed panel it gets today.

Restoring an open panel needs some care with the tween. Placing the transform directly at the far end would show the right picture, but the tween's own progress would still be at its start on a fresh prefab, and the next press would then snap the panel shut rather than slide it. Instead I keep the jump to from and, when the panel should be open, call Play(true) afterwards, the same call the toggle makes. The panel slides out as the popup appears and the tween's progress agrees with where the panel is.

The two marker objects are now set in two methods, once with fixed values and once from _queueShown. With a variable starting state both methods need the same logic, so I move it into one small helper that reads _queueShown and keeps the null checks. For a closed start it still turns _queueClosed on first and _queueOpened off second, exactly as the fixed values do.

Take a player who opens the panel, leaves the popup and shows it again. Under the present lines _queueShown becomes false, the panel sits at from, _queueClosed is active and _queueOpened is not. With the option ticked, true and true give true: the panel starts at from and plays forward, _queueClosed is inactive and _queueOpened is active. With the option unticked, false and true give false, and the result matches the present one in every part. If the player then slides the panel shut in the ticked case, the remembered choice turns false and the following showing starts closed.

A few edges follow from this. The first showing in a session starts closed even with the option ticked, because nothing has been remembered yet. If _queueTweenPosition is not assigned, the markers still follow the remembered state, since the helper runs outside that check. The choice is recorded even when the option is off, which is harmless because only the combined condition ever reads it. Restoring does not write the remembered value, so only a press can change it. An open panel comes back open even if the queue has since emptied, which respects the player's choice and is no different from pressing the button on an empty queue.

A test should pin down three cases: option off, toggle open, show again, and expect the closed marker active; option on with the same steps, and expect the opened marker active and the closed one inactive; option on, toggle open and then shut, show again, and expect closed. Because the remembered value is static, such tests should leave the panel shut when they finish so that they do not affect each other. The comments that promise a closed start, at the top of the file, on _queueShown and beside the tween, also have to be reworded to stay true.

@@ -5,7 +5,8 @@
  * is enabled it observes ScienceService, and every notification rebuilds the whole view through
  * UpdateView. Update refreshes only the timing of the current research on each frame. Show opens
  * the prefab through PopUpController and then depends on the static Instance, set in Awake, to
- * reset the queue panel to closed.
+ * put the queue panel into its starting state: closed, or the way the player last left it when
+ * the prefab has that option on.
  */
 using AstroLords.Base;
 using AstroLords.Buffs;
@@ -55,6 +56,11 @@
     [SerializeField] TweenPosition _queueTweenPosition;
     [SerializeField] GameObject _queueOpened;
     [SerializeField] GameObject _queueClosed;
+    /// <summary>
+    /// When on, the popup starts with the queue panel the way the player last left it in this game
+    /// session; when off, the panel always starts closed.
+    /// </summary>
+    [SerializeField] bool _rememberQueueOpened = false;
     [SerializeField] UILabel _totalResearchSpeed2;
     [SerializeField] UISlider _researchProgress;
     [SerializeField] UILabel _researchProgressPercents;
@@ -71,10 +77,16 @@
 
 
     /// <summary>
-    /// Tracks whether the queue panel is slid open; InitQueuePanel sets it back to false each time
-    /// the popup is shown.
+    /// Tracks whether the queue panel is slid open; InitQueuePanel sets its starting value each
+    /// time the popup is shown.
     /// </summary>
     bool _queueShown;
+
+    /// <summary>
+    /// The player's last choice for the queue panel. It is static so that it outlives the popup
+    /// object, and it is used only when _rememberQueueOpened is on.
+    /// </summary>
+    static bool _queueLeftOpened;
 
     void IObserver.UpdateData(IObservable data)
     {
@@ -199,24 +211,23 @@
 
     void InitQueuePanel()
     {
-        _queueShown = false;
+        _queueShown = _rememberQueueOpened && _queueLeftOpened;
 
         if (_queueTweenPosition != null)
         {
             // Jumps straight to the tween's start position without animating, so the panel always
-            // opens closed whatever state it was left in.
+            // begins from the closed position.
             _queueTweenPosition.transform.localPosition = _queueTweenPosition.from;
-        }
-
-        if (_queueClosed != null)
-        {
-            _queueClosed.SetActive(true);
-        }
-
-        if (_queueOpened != null)
-        {
-            _queueOpened.SetActive(false);
-        }
+
+            if (_queueShown)
+            {
+                // A remembered open panel slides out from there, which keeps the tween's own
+                // progress in step with the panel for the next press.
+                _queueTweenPosition.Play(true);
+            }
+        }
+
+        UpdateQueueMarkers();
 
         if (_premiumNotEnabledParent != null)
         {
@@ -230,12 +241,21 @@
     public void OnShowHideQueuePressed()
     {
         _queueShown = !_queueShown;
+        _queueLeftOpened = _queueShown;
         if (_queueTweenPosition != null)
         {
             // Playing forward moves the panel toward the opened position, and playing in reverse
             // moves it back toward the tween's start.
             _queueTweenPosition.Play(_queueShown);
         }
+        UpdateQueueMarkers();
+    }
+
+    /// <summary>
+    /// Shows the marker object that matches _queueShown and hides the other one.
+    /// </summary>
+    void UpdateQueueMarkers()
+    {
         if (_queueClosed != null)
         {
             _queueClosed.SetActive(!_queueShown);
